In the talent tree theme, the translucent colours (edge side bands, halos, the learn wave, the panel separator) each repeat the red, green and blue of another theme colour. Recolouring planned edges or the orange therefore leaves mismatched bands and glows behind until every copy is found. I want these tints to follow the colour they belong to, with the opacity of each adjustable on its own. The default look must stay exactly as it is. It is fine that these tints can then only be read, with their strength as the part to set.

The theme already ties some colours together. `EdgePlanned` reads `PathInnerPlanned`, `EdgeLearned` reads `FallbackValheimOrange`, and `RouteColor` reads `FallbackValheimYellow`. The side band next to each of these core lines does not take part: `EdgePlannedSide`, `EdgeLearnedSide` and the rest are independent fields with the same three channels typed out again and a lower alpha. `KeystoneHaloColor`, `LearnedHaloColor`, `LearnWaveColor` and `PanelSeparatorColor` do the same with the orange or the yellow.

The cause is that each literal mixes two decisions: which hue the tint belongs to, and how strong it is. Only the second is really specific to the tint. Suppose someone sets `PathInnerPlanned` to (0.2, 0.8, 0.4, 1). Today `EdgePlanned` turns green while `EdgePlannedSide` stays at (0.35, 0.65, 1, 0.35), so a green line sits in a blue band. `Default` is documented as a shared instance whose fields may be changed at runtime, so this is a supported way to recolour the tree, and it gives a half-finished result.

I split the two decisions. Each tint becomes a computed property over its base colour, and a float field beside it holds the opacity. With the same green value, `EdgePlannedSide` then gives (0.2, 0.8, 0.4, 0.35). Setting `EdgePlannedSideAlpha` to 0.6 changes only the last channel. Until now, a band's strength was only the alpha channel of its own colour field, so this is the small option the theme gains.

The bands derive from the edge properties rather than from the underlying path colours, so `EdgeLockedSide` follows `EdgeLocked` and `EdgeRouteSide` follows `RouteColor`. If a core line is later pointed at another colour, its band goes with it. The lost band has no core property of its own, so it takes `BuildLostColor`, which is the colour for what a preview would lose. The halos, the wave and the separator take the orange or yellow directly, because that is the hue they repeat today.

An alternative is a method that takes a new hue and writes all dependent fields. That keeps the tints as plain fields, but it only works if everybody recolours through it, and a direct write to `FallbackValheimOrange` would still leave the glows behind. Computed properties cannot fall out of step, and they match how the neighbouring colours are already written. One shared alpha for all bands would be shorter, but the locked band uses 0.15 and the available one 0.3 against 0.35 for the others, so a single number would change the look.

The small helper has to replace the alpha of the base colour, not multiply it. A core line may itself be translucent, and multiplying would make its band fainter than the number in the field says. `SectorLabelColor` already does this very thing by hand with `SectorLabelTextAlpha`, so it can use the helper too, with an identical result. Values outside 0 to 1 pass through unchanged, just as they do with a literal colour.

The cost is that these tints can no longer be assigned. The callers I know of only read them: the path view passes the bands into its edge styles, the halo code reads both halo colours, and the apply wave effect reads `LearnWaveColor`. The class is internal, so a stray assignment elsewhere would show up as a compile error rather than a silent change, but it still has to be checked with a build. A view that copies a colour once will probably keep its copy until it reads the theme again, as it does now. The summary on `FallbackValheimOrange` also has to say how far that colour now reaches.

A test should pin the defaults first: every tint must equal its present literal, for example `KeystoneHaloColor` at (1, 0.65, 0, 0.35) and `EdgeLockedSide` at (0.5, 0.5, 0.5, 0.15). Then, on a fresh instance, it should change `FallbackValheimOrange` and expect the keystone halo, the learned band, the wave and the separator to take the new channels while keeping their own opacities. A last case should change one alpha field and see that neither the core line nor another band moves.

@@ -8,7 +8,9 @@
         // FallbackValheimYellow greift wenn GuiManager nicht erreichbar ist; Orange färbt das Häkchen.
         public Color FallbackValheimYellow = new Color(1f, 0.92f, 0.20f, 1f);
         /// <summary>
-        /// Also used as the checkmark colour for planned and unlocked minor nodes.
+        /// Also used as the checkmark colour for planned and unlocked minor nodes. The learned
+        /// edges, the keystone halo, the learn wave and the panel separator follow it, the
+        /// translucent ones at their own opacity.
         /// </summary>
         public Color FallbackValheimOrange = new Color(1f, 0.65f, 0f, 1f);
         // Keystone-Nodes (Kreise):
@@ -78,21 +80,30 @@
         public Color NodePlannedTint => NodePlannedBorder;
         public Color NodeHighlightColor = new Color(1f, 1f, 1f, 1f);
         public Color SearchMarkColor => FallbackValheimYellow;
-        public Color KeystoneHaloColor = new Color(1f, 0.65f, 0f, 0.35f);
-        public Color LearnedHaloColor = new Color(1f, 0.92f, 0.20f, 0.2f);
+        public float KeystoneHaloAlpha = 0.35f;
+        public Color KeystoneHaloColor => WithAlpha(FallbackValheimOrange, KeystoneHaloAlpha);
+        public float LearnedHaloAlpha = 0.2f;
+        public Color LearnedHaloColor => WithAlpha(FallbackValheimYellow, LearnedHaloAlpha);
 
-        // Edges: the core line and its side band, per look.
+        // Edges: the core line and its side band, per look. The band takes the colour of its
+        // core line; only its opacity is set here.
         public Color EdgeLocked => PathInnerLocked;
-        public Color EdgeLockedSide = new Color(0.5f, 0.5f, 0.5f, 0.15f);
+        public float EdgeLockedSideAlpha = 0.15f;
+        public Color EdgeLockedSide => WithAlpha(EdgeLocked, EdgeLockedSideAlpha);
         public Color EdgeAvailable => PathInnerHint;
-        public Color EdgeAvailableSide = new Color(0.85f, 0.85f, 0.85f, 0.3f);
+        public float EdgeAvailableSideAlpha = 0.3f;
+        public Color EdgeAvailableSide => WithAlpha(EdgeAvailable, EdgeAvailableSideAlpha);
         public Color EdgePlanned => PathInnerPlanned;
-        public Color EdgePlannedSide = new Color(0.35f, 0.65f, 1f, 0.35f);
+        public float EdgePlannedSideAlpha = 0.35f;
+        public Color EdgePlannedSide => WithAlpha(EdgePlanned, EdgePlannedSideAlpha);
         public Color EdgeLearned => FallbackValheimOrange;
-        public Color EdgeLearnedSide = new Color(1f, 0.65f, 0f, 0.35f);
+        public float EdgeLearnedSideAlpha = 0.35f;
+        public Color EdgeLearnedSide => WithAlpha(EdgeLearned, EdgeLearnedSideAlpha);
         public Color RouteColor => FallbackValheimYellow;
-        public Color EdgeRouteSide = new Color(1f, 0.92f, 0.20f, 0.35f);
-        public Color EdgeLostSide = new Color(0.9f, 0.3f, 0.25f, 0.35f);
+        public float EdgeRouteSideAlpha = 0.35f;
+        public Color EdgeRouteSide => WithAlpha(RouteColor, EdgeRouteSideAlpha);
+        public float EdgeLostSideAlpha = 0.35f;
+        public Color EdgeLostSide => WithAlpha(BuildLostColor, EdgeLostSideAlpha);
         /// <summary>
         /// While searching or previewing, learned and planned edges keep this much of their colour
         /// at EdgeFadedStateAlpha; every other edge goes grey at EdgeFadedAlpha.
@@ -109,14 +120,16 @@
         // Apply wave.
         public Color ApplyWaveLightColor => FallbackValheimYellow;
         public Color LearnSparkColor => FallbackValheimYellow;
-        public Color LearnWaveColor = new Color(1f, 0.65f, 0f, 0.6f);
+        public float LearnWaveAlpha = 0.6f;
+        public Color LearnWaveColor => WithAlpha(FallbackValheimOrange, LearnWaveAlpha);
 
         // Panels.
-        public Color PanelSeparatorColor = new Color(1f, 0.65f, 0f, 0.5f);
+        public float PanelSeparatorAlpha = 0.5f;
+        public Color PanelSeparatorColor => WithAlpha(FallbackValheimOrange, PanelSeparatorAlpha);
         public Color StatsZeroTextColor = new Color(0.435f, 0.435f, 0.435f, 1f);   // = StarsEmptyHex
 
         // Sector names take their sector's accent at SectorLabelTextAlpha.
-        public Color SectorLabelColor(Color accent) => new Color(accent.r, accent.g, accent.b, SectorLabelTextAlpha);
+        public Color SectorLabelColor(Color accent) => WithAlpha(accent, SectorLabelTextAlpha);
         public Color SectorLabelBraid = new Color(1f, 1f, 1f, 0.9f);
         public Color SectorLabelBraidShade => SectorLabelOutlineColor;
 
@@ -125,5 +138,10 @@
         /// Default.
         /// </summary>
         public static TalentUiTheme Default { get; } = new TalentUiTheme();
+
+        /// <summary>
+        /// The colour at the given opacity; its own alpha is replaced, not multiplied.
+        /// </summary>
+        private static Color WithAlpha(Color color, float alpha) => new Color(color.r, color.g, color.b, alpha);
     }
 }
